Outside combat, every character built by UserGO gets a name label, and once it exists nothing on the UserGO lets a caller hide it or bring it back. A crowded scene or a cutscene that wants clean characters has to dig through the hierarchy for the label, and may look before it has arrived.

Give UserGO a readable and writable NameVisible that shows or hides its own label. It is true by default, so existing callers see no difference. A choice made before the label arrives must still hold when it does.

The label is created inside a callback in Create: the callback instantiates it under go.transform, sets the user's name on it, positions it with an offset of 0.5, and then forgets it. The nameGo variable is local to that callback, so no reference survives. The UserGO component is what Create hands back, and today it receives only rid and modelID. A caller holding it therefore has no route to the label except searching the scene objects.

The hierarchy makes that search awkward. The component sits on the model, not on the wrapper, while the label is a child of the wrapper. A search downward from the component's own object misses the label, because the label is beside the model and not beneath it. Hiding the whole wrapper is no substitute either, since the model goes with it. So I want the component to remember its label and to own the visible state.

Timing is the part that needs care. The label arrives through a callback, so a caller can easily ask for it to be hidden while there is nothing to hide. I therefore store the wish in a nameVisible field separately from the label reference. The setter records the value and applies it at once if a label is present; when a label is attached later, the recorded value decides whether it is switched off.

There is a second ordering to cover. The callback is registered before the UserGO component is added, and a loader that already holds the prefab probably may run it immediately. I have not confirmed that, so I support both orders. The variable ug is declared as null ahead of the combat check so that the callback can capture it, next to a local that holds the loaded label. If the callback finds a component, it attaches directly; if not, the label waits in the local and is attached right after AddComponent. Adding the component earlier would be shorter, but it would then precede StateSwitchCtr on the model, and I would rather not alter the order in which components wake up.

Take a caller that sets NameVisible to false straight after Create, with the label arriving a second later. Under the present lines there is no such member, and the label simply appears above the head. Under the new lines the setter stores false and finds no label; the callback then positions the label, passes it to the component, and it is deactivated within that same callback, so it should never be drawn. Setting true afterwards activates it. If the callback runs during Create instead, the label is attached with nameVisible still true, and the later assignment of false deactivates it directly.

A caller that never touches the property should notice nothing. On attach I only ever switch the label off, and only when the wish is false; I do not force it on, so a label keeps whatever active state its prefab gives it. Create keeps its signature, so CombatUtil, FighterController and UserLoader compile and get the same component as before. In combat no label is made, and the property just remembers its value.

A few lifetimes matter. If the model is destroyed before the label arrives, ug compares equal to null in Unity's sense, and the label is left as it would be today. If the label is destroyed first, the same kind of check in the setter skips it. Hiding happens after the name and position are set, so that work is done on an active object. Any Start method on the label's scripts would wait until it is first shown, which is worth a look on the prefab. It is also worth checking that CharModel has no member with one of the new names.

Tests should pin down both arrival orders: false set before the label arrives leaves it inactive, and a label that arrives during Create still responds to the property. Beyond that, I would check that the default leaves the label shown, that going from false to true brings the same object back, that the model stays active throughout, and that using the property in combat is harmless.

@@ -15,6 +15,41 @@
 
 	}
 
+	// The label hangs on the wrapper, not on the model, so it is remembered here. It stays null in
+	// combat and until the label has been loaded.
+	private GameObject nameLabel;
+	private bool nameVisible = true;
+
+	/// <summary>
+	/// Whether the name label is shown. May be set before the label has been loaded; the value is
+	/// then applied as soon as the label arrives.
+	/// </summary>
+	public bool NameVisible
+	{
+		get
+		{
+			return nameVisible;
+		}
+		set
+		{
+			nameVisible = value;
+			if (nameLabel != null)
+			{
+				nameLabel.SetActive(value);
+			}
+		}
+	}
+
+	private void AttachNameLabel(GameObject label)
+	{
+		nameLabel = label;
+		// Only ever switch it off here, a visible label keeps the state its prefab gave it.
+		if (!nameVisible)
+		{
+			label.SetActive(false);
+		}
+	}
+
 	public static UserGO Create(string rid, Transform parent, GameObject prefab, int classID, int modelID)
 	{
 		Property user = Rid.FindObjectByRid(rid);
@@ -25,6 +60,11 @@
 		{
 			return null;
 		}
+
+		// The label may arrive before or after the UserGO component is added below, so both are
+		// shared with the download callback.
+		UserGO ug = null;
+		GameObject loadedName = null;
 
         //组队时有【姓名】条需求，所以必须通过状态判断，而不能用副本来决定是否有姓名
 		if (!ME.user.status.CheckStatus("COMBAT"))
@@ -53,6 +93,12 @@
                 nameGo.GetComponent<UserName>().SetName(user);
                 // The label is placed 0.5 above the head bone.
                 SetNameTextPos(go, nameGo, 0.5f);
+
+                loadedName = nameGo;
+                if (ug != null)
+                {
+                    ug.AttachNameLabel(nameGo);
+                }
 			});
 			go.AddComponent<ModelMoveCtr>();
 			model.AddComponent<StateSwitchCtr>();
@@ -61,9 +107,13 @@
 		ModelM.SetGameObjectLayer(model, LayerMask.NameToLayer("Player"));
 
 		// The UserGO component goes on the model itself, not on the wrapper.
-		UserGO ug = model.AddComponent<UserGO>();
+		ug = model.AddComponent<UserGO>();
 		ug.rid = rid;
 		ug.modelID = modelID;
+		if (loadedName != null)
+		{
+			ug.AttachNameLabel(loadedName);
+		}
 
 		// Only the local user gets a movement controller. Both instance kinds also retarget
 		// InstanceFollowCtr to this model.
